Setting up a formation battle replay does the same lookups more than once. Each attacker serial that is found in the replay card inventory is searched for twice: when the formation totals are added up, when the lead card is created and when the lead card ID is requested. Building the battle node also fetches the same scene components twice.

All of this happens while the replay scene is being built, where wasted work delays the start. Each of these steps should do a given lookup only once. Totals, the chosen lead card, the background and the names shown must stay exactly as they are.

The waste comes from one habit that recurs across the replay setup: ask whether something is there, then ask for it again. For the inventory that means `ContainsKey` followed by the indexer on `mReplayCardBAInven` with the same serial. For components it means `GetComponent` inside the null check and the identical `GetComponent` in the body. The first search is thrown away each time, although it already finds everything the second call returns.

The formation totals matter most, because that loop is the part that grows with the formation. Take five serials of which four are in the inventory. Today the loop makes five `ContainsKey` calls and four indexer reads, nine searches in all. With `TryGetValue` it makes five, one per serial, and adds up the same four cards. I also read the inventory reference once before the loop, and take `MLDB.Instance` once per card for both the base info and the overall rate. Those last two are small savings, but they sit inside the same loop and cost nothing in clarity.

The lead card shows that the results hold. Suppose the serials are 7 and 9, 7 is not in the inventory, and 9 maps to a card whose `nCardID` is 204. `CreateMyAttackCard` today tests 7, tests 9 and then reads 9, three searches, and ends with 204. Afterwards it searches for 7 and for 9, two searches, and still ends with 204 because the `break` stays. `GetAtkLeadCardId` looks only at serial 7 and returns 0 either way. When the first serial is present, it goes from two searches to one. That difference between the two methods is deliberate, so I am not unifying them.

A small shared helper that returns the card or null is tempting, since three places search the same inventory. I decide against it because it blurs two cases that the code keeps apart: a serial that is absent, and a serial whose entry is null. The totals loop skips both, but the two lead card paths only test for the key, so a null entry there fails on `nCardID` today. Using `TryGetValue` directly keeps that distinction, because its return value reports the key and not the value. The separate `card != null` check in the totals loop therefore has to stay.

In `CreateBattleNode` I hold each component in a local and use it for both the check and the body. A missing `BaseScene` still leaves `baSprite` null, and a missing `BaseInfoMgr` still leaves `mUISceneTop` untouched. The `mBaseInfoMgr` field is used a few lines earlier for its `BarHeight`, and it is probably the same object as the component. I don't want to rely on that, because the null check here asks about the component on this game object, so I fetch it once and leave the field out of it.

One thing I rely on is that the inventory is an ordinary dictionary from `long` to `CardInfo`. The existing `ContainsKey` call and the indexer result assigned to a `CardInfo` both point that way, and `TryGetValue` needs exactly that value type for its out argument. If it turns out to be some other container, the compiler says so immediately.

The gain is modest and I don't want to oversell it. This is setup work and not a per-frame loop, and loading the card prefab probably costs more than the searches do. Still, the setup all lands at the moment the replay opens, and the repeated work has no purpose. The battle array controller asks for the attacker's lead card ID through `GetAtkLeadCardId`, whose signature and results do not move, so nothing outside needs to follow.

A test should pin down results, not speed: totals for a formation mixing known, unknown and null entries, a lead card chosen past a missing first serial, and a lead card ID of 0 in that same case. For the battle node, it is worth checking once with both components present and once with neither `BaseScene` nor the `BaseInfoMgr` component, though the second case probably needs `mBaseInfoMgr` supplied separately.

@@ -29,9 +29,10 @@
 		if (mReplayData.atkFormationSrl.Count > 0)
 		{
 			long lSrl = mReplayData.atkFormationSrl[0];
-			if (MSceneData.Instance.mReplayCardBAInven.ContainsKey(lSrl))
+			CardInfo card;
+			if (MSceneData.Instance.mReplayCardBAInven.TryGetValue(lSrl, out card))
 			{
-				uiRet = MSceneData.Instance.mReplayCardBAInven[lSrl].nCardID;
+				uiRet = card.nCardID;
 			}
 		}
 
@@ -63,14 +64,18 @@
 
 		// The cap comes from the team and does not depend on the serials passed in.
 		oRet.MaxLeadership = MSceneData.Instance.GetTeamMaxLeadership();
+		var replayInven = MSceneData.Instance.mReplayCardBAInven;
         foreach (long srl in FormationCardSrls)
         {
-			if (MSceneData.Instance.mReplayCardBAInven.ContainsKey(srl))
+			// One search per serial: the result says whether the key exists, and the card itself
+			// can still be null.
+			CardInfo card;
+			if (replayInven.TryGetValue(srl, out card))
 			{
-				CardInfo card = MSceneData.Instance.mReplayCardBAInven[srl];
 				if (card != null)
 				{
-					MGameDefines.CardBase baseInfo = MLDB.Instance.GetCardBase(card.nCardID);
+					var cardDb = MLDB.Instance;
+					MGameDefines.CardBase baseInfo = cardDb.GetCardBase(card.nCardID);
 					uint overall = 0;
 					if (baseInfo != null)
 					{
@@ -82,7 +87,7 @@
 						oRet.Wis += card.nWis;
 						// For example, a rate of 1.5 with six stats summing to 1000 gives 1500;
 						// any fraction is truncated by the uint cast.
-						overall = (uint)(MLDB.Instance.GetCardOverallRate(baseInfo.Rank, baseInfo.Border) * (
+						overall = (uint)(cardDb.GetCardOverallRate(baseInfo.Rank, baseInfo.Border) * (
 								card.nHP + card.nMP + card.nAtk + card.nDef + card.nAgi + card.nWis));
 						oRet.Leadership += baseInfo.Leadership;
 					}
@@ -110,9 +115,10 @@
 				// found; if none is found, the card ID stays 0.
 				foreach (long srl in mReplayData.atkFormationSrl)
 				{
-					if (MSceneData.Instance.mReplayCardBAInven.ContainsKey(srl))
+					CardInfo card;
+					if (MSceneData.Instance.mReplayCardBAInven.TryGetValue(srl, out card))
 					{
-						uiNo = MSceneData.Instance.mReplayCardBAInven[srl].nCardID;
+						uiNo = card.nCardID;
 						break;
 					}
 				}
@@ -165,9 +171,10 @@
 	{
 		BackgroundSprite baSprite = null;
 		// Without a BaseScene the node gets a null background.
-		if (gameObject.GetComponent<BaseScene>() != null)
+		BaseScene oBaseScene = gameObject.GetComponent<BaseScene>();
+		if (oBaseScene != null)
 		{
-			baSprite = gameObject.GetComponent<BaseScene>().GetBackgroundSprite();
+			baSprite = oBaseScene.GetBackgroundSprite();
 		}
 		CardSceneNodes.BattleArrayReplaySceneNode oResult = new CardSceneNodes.BattleArrayReplaySceneNode(mReplayData.atkFormationSrl);
 		oResult.Init(mSoundMgr, mBattleLog.BattleLog,
@@ -175,9 +182,10 @@
 			mBaseInfoMgr.BarHeight);
 		oResult.HideFightStatusSide();
 		// mUISceneTop is only set when a BaseInfoMgr component exists.
-		if (gameObject.GetComponent<BaseInfoMgr>() != null)
+		BaseInfoMgr oInfoMgr = gameObject.GetComponent<BaseInfoMgr>();
+		if (oInfoMgr != null)
 		{
-			mUISceneTop = new MGUIWindows.DlgBattleArrayFightTop(gameObject.GetComponent<BaseInfoMgr>().BarHeight);
+			mUISceneTop = new MGUIWindows.DlgBattleArrayFightTop(oInfoMgr.BarHeight);
 			mUISceneTop.SetNames(mReplayData.sAtkName, mReplayData.sDefName);
 		}
 		return oResult;
